The CLIP MODELS tests only prove that a model region is honoured in two narrow ways: Väst reached by picking a shape, and Öst taken as the fallback when there is no fence. Nobody checks that a region chosen in the dialog's list is the clip, that the last choice in the list wins, that a pick of Öst works as one of Väst does, or that no attachment gets a clip it should not. The fence test would even pass with extra clips. Cover these cases so a regression in region choice shows up.

The clip tests all read the host's messages for lines starting with "Attachment clipped". They do it in three different ways. The fence test uses two Assert.Contains calls. The picked-shape test and the regions test filter Messages with StartsWith and compare the result to a one-element array. The no-fence test uses a plain Contains again. Contains checks that a message is there, not that it is the only one. So the fence test would still pass if MODELSHAPES were clipped twice, or if some third attachment were clipped as well. The first thing I want is a single way to read "the clips that happened", so every clip test can check the exact set.

I will add a static Clipped property next to the other helpers. It is Messages filtered on the "Attachment clipped" prefix. I will also add a DrawingShapes constant for the ritningsregioner path. That path is written out in full in the fence test, and a new case needs it too. With Clipped, the fence test can compare the full set, ordered, against the two expected lines. The ModelShapes line sorts before the DrawingShapes line under ordinal comparison, because "modellregioner" comes before "ritningsregioner". Ordering in the test means I do not assume the order in which the job clips its attachments. Today, an extra third clip passes. Afterwards, it fails, because the sequences differ in length.

The picked-shape and regions tests already assert the right thing. They only spell the filter out by hand, so they switch to Clipped with the same meaning. In the no-fence test, stayedOpen keeps its meaning: the dialog is still visible and nothing has been clipped yet. The plain Contains of the Öst clip becomes an exact single-element comparison. That sharpens it: after the fence attempt is refused and the model region is used, exactly one clip must follow, not one per OK press.

The picked-shape test has a gap of its own. After the drawing's own shape is refused with "Selected Shape is not a valid Model Region (defined in spatial shape file)", nothing asserts that no clip happened. A regression that clipped to the refused shape and then clipped again to Väst would fail the final check today, but only by accident of its form. An Assert.Empty(Clipped) right after the refusal says it directly and at the point where it matters.

The main gap is the dialog's own choice of model region. _modelRegionComboBox is read in the picked-shape test, to confirm that the pick filled in "Väst". But no test sets it and then presses OK. Choosing a region from the list is the ordinary way a user works this dialog. Picking a shape is the exception. So I am adding a theory that checks the model region radio button, chooses a region by its display text and clicks OK. It then asserts that the clip is that region's outline in UORs. OstUors and VastUors are already constants, so they can go straight into InlineData.

To find the item I use FindStringExact on the combo box, and I read the offered names through GetItemText. I do not assume what type the items are. The dialog may bind region objects rather than strings, and these two standard WinForms calls work on the display text either way. They are the same text the picked-shape test already compares through Text. The theory also asserts that both Öst and Väst are offered. I do not fix the full list or its order, because only those two regions are established by the constants here.

To make "the choice counts" mean more than "the default happens to match", the theory first selects the other region and then the wanted one. The Öst case now proves that a choice can move back to the first region. The Väst case proves that a choice moves away from it. If the dialog read the combo box only once, when it opened, or kept the first selection it saw, one of the two cases would clip to the wrong outline.

A third InlineData attaches DRAWINGSHAPES as well as MODELSHAPES and chooses Väst. The fence test shows that a fence clip reaches both attachments. I expect a model region to be applied in the same way, probably through the same loop over attachments. That still has to hold in the job, and this case is what pins it. The expected set is built as a list: the ModelShapes line, plus the DrawingShapes line when drawingShapes is true. It is compared to Clipped in ordinal order, as in the fence test.

All three cases run with the drawing's fence in place, because Start is unchanged. The fence test shows that the fence is the default clip then. So each case also proves that checking the model radio button overrides a fence that is present, not merely that it is used when nothing else is. Each case asserts Assert.Empty(texts), so no warning box appeared along the way.

The second theory covers picking. The existing test only picks Väst, at 150100,6920100. Öst spans x 150500000 to 151000000 and y 6920000000 to 6920600000 in UORs, so 150700,6920300 lies well inside it. It is also outside the fence, which ends at x 150450000. The theory drives PickModelShape, sends the point twice as the existing test does, and reads the reopened dialog through OpenForm. It asserts that the combo box shows the picked region's name and that OK clips to that region's outline, with no message box. The Väst row overlaps the second half of the existing test on purpose. Together, the two rows show that the pick is resolved per region and does not fall back to whatever region comes first.

An example makes the difference concrete. Suppose a regression where OK always uses the first region in the list. Today every clip test still passes. The no-fence test expects Öst anyway. The picked-shape test fails only if the pick path also breaks. With the new theory, the row ("Väst", VastUors, false) expects the single line "Attachment clipped: " + ModelShapes + " " + VastUors but receives the OstUors line, so it fails. In the other direction, suppose a clip is applied twice. The fence test today sees both expected lines through Contains and passes. Afterwards it sees three or four messages against an expected two and fails.

The settings test sits in the same file and has a smaller version of the same looseness. It proves that a write is visible to a freshly loaded manager, and that a missing section holds no key. It never checks that the key is visible on the same object right after SetKeyValue, or that a key never written to an existing section is reported absent. I am adding KeyExists("Clip", "Options") as true, GetValue on the same manager as "False", and KeyExists("Saknas", "Options") as false. I am also widening its summary to name the missing key. These use only calls the test already makes, in the same shape.

No existing assertion is dropped or loosened. Every replaced check is at least as strict as before. The dialog control names, the key-ins and the message texts are the ones the file already uses. The only new library calls are the WinForms combo box lookups and the LINQ ordering, both from namespaces the file already imports.

@@ -16,12 +16,16 @@
 public class DialogTests : HostTest
 {
     const string ModelShapes = @"PW_WORKDIR:dms00043\modellregioner.dgn";
+    const string DrawingShapes = @"PW_WORKDIR:dms00043\ritningsregioner.dgn";
     const string FenceUors = "(150050000, 6920050000) (150450000, 6920050000) (150450000, 6920350000) (150050000, 6920350000) (150050000, 6920050000)";
     const string OstUors = "(150500000, 6920000000) (151000000, 6920000000) (151000000, 6920600000) (150500000, 6920600000) (150500000, 6920000000)";
     const string VastUors = "(150000000, 6920000000) (150500000, 6920000000) (150500000, 6920600000) (150000000, 6920600000) (150000000, 6920000000)";
 
     static string SettingsFile => Path.Combine(Work, "prefs/AttachFrame.settings");
 
+    /// <summary>The clips made so far, one message per attachment clipped.</summary>
+    static IEnumerable<string> Clipped => Messages.Where(m => m.StartsWith("Attachment clipped"));
+
     static void NoError() => Assert.DoesNotContain(Messages, m => m.StartsWith("Error"));
 
     /// <summary>WhenShown, closing the dialog if the drive left it open, so a wrong path fails instead of hanging.</summary>
@@ -43,8 +47,8 @@
         Keyin("PW_ZALLERA ATTACH DRAWINGSHAPES");
         Drive("ClippingDialog", f => Find<Button>(f, "_okButton").PerformClick());
         Keyin("PW_ZALLERA CLIP MODELS");
-        Assert.Contains("Attachment clipped: " + ModelShapes + " " + FenceUors, Messages);
-        Assert.Contains(@"Attachment clipped: PW_WORKDIR:dms00043\ritningsregioner.dgn " + FenceUors, Messages);
+        Assert.Equal(new[] { "Attachment clipped: " + ModelShapes + " " + FenceUors, "Attachment clipped: " + DrawingShapes + " " + FenceUors },
+            Clipped.OrderBy(m => m, StringComparer.Ordinal));
         NoError();
     });
 
@@ -62,6 +66,7 @@
         Keyin("xy=150100,6920400");
         Keyin("xy=150100,6920400");
         Assert.Equal("Selected Shape is not a valid Model Region (defined in spatial shape file)", texts.Single());
+        Assert.Empty(Clipped);
 
         PickModelShape(OpenForm("ClippingDialog"));
         Keyin("xy=150100,6920100");
@@ -69,7 +74,62 @@
         Form clip = OpenForm("ClippingDialog");
         Assert.Equal("Väst", Find<ComboBox>(clip, "_modelRegionComboBox").Text);
         Find<Button>(clip, "_okButton").PerformClick();
-        Assert.Equal(new[] { "Attachment clipped: " + ModelShapes + " " + VastUors }, Messages.Where(m => m.StartsWith("Attachment clipped")));
+        Assert.Equal(new[] { "Attachment clipped: " + ModelShapes + " " + VastUors }, Clipped);
+        NoError();
+    });
+
+    /// <summary>
+    /// A model region chosen in the dialog's list is the clip, over the fence there is, whichever
+    /// region was chosen last; every attachment gets it. The list offers both regions of the template.
+    /// </summary>
+    [Theory]
+    [InlineData("Öst", OstUors, false)]
+    [InlineData("Väst", VastUors, false)]
+    [InlineData("Väst", VastUors, true)]
+    public void ClipModelsToAChosenModelRegion(string region, string uors, bool drawingShapes) => UiAnswering(texts =>
+    {
+        Start();
+        Keyin("PW_ZALLERA ATTACH MODELSHAPES");
+        if (drawingShapes)
+            Keyin("PW_ZALLERA ATTACH DRAWINGSHAPES");
+        string[] offered = null;
+        Drive("ClippingDialog", f =>
+        {
+            Find<RadioButton>(f, "_modelRegionRadioButton").Checked = true;
+            var regions = Find<ComboBox>(f, "_modelRegionComboBox");
+            offered = regions.Items.Cast<object>().Select(regions.GetItemText).ToArray();
+            regions.SelectedIndex = regions.FindStringExact(region == "Öst" ? "Väst" : "Öst");
+            regions.SelectedIndex = regions.FindStringExact(region);
+            Find<Button>(f, "_okButton").PerformClick();
+        });
+        Keyin("PW_ZALLERA CLIP MODELS");
+        Assert.Contains("Öst", offered);
+        Assert.Contains("Väst", offered);
+        Assert.Empty(texts);
+        var expected = new List<string> { "Attachment clipped: " + ModelShapes + " " + uors };
+        if (drawingShapes)
+            expected.Add("Attachment clipped: " + DrawingShapes + " " + uors);
+        Assert.Equal(expected, Clipped.OrderBy(m => m, StringComparer.Ordinal));
+        NoError();
+    });
+
+    /// <summary>A shape of either model region picked in the drawing names its region in the dialog and is the clip.</summary>
+    [Theory]
+    [InlineData("xy=150100,6920100", "Väst", VastUors)]
+    [InlineData("xy=150700,6920300", "Öst", OstUors)]
+    public void ClipModelsToEitherPickedModelRegion(string point, string region, string uors) => UiAnswering(texts =>
+    {
+        Start();
+        Keyin("PW_ZALLERA ATTACH MODELSHAPES");
+        Drive("ClippingDialog", PickModelShape);
+        Keyin("PW_ZALLERA CLIP MODELS");
+        Keyin(point);
+        Keyin(point);
+        Form clip = OpenForm("ClippingDialog");
+        Assert.Equal(region, Find<ComboBox>(clip, "_modelRegionComboBox").Text);
+        Find<Button>(clip, "_okButton").PerformClick();
+        Assert.Empty(texts);
+        Assert.Equal(new[] { "Attachment clipped: " + ModelShapes + " " + uors }, Clipped);
         NoError();
     });
 
@@ -94,7 +154,7 @@
             fenceOffered = fence.Enabled || fence.Checked || !Find<RadioButton>(f, "_modelRegionRadioButton").Checked;
             fence.Checked = true;
             Find<Button>(f, "_okButton").PerformClick();
-            stayedOpen = f.Visible && !Messages.Any(m => m.StartsWith("Attachment clipped"));
+            stayedOpen = f.Visible && !Clipped.Any();
             Find<RadioButton>(f, "_modelRegionRadioButton").Checked = true;
             Find<Button>(f, "_okButton").PerformClick();
         });
@@ -102,7 +162,7 @@
         Assert.False(fenceOffered);
         Assert.Contains("Information: No fence defined", Messages);
         Assert.True(stayedOpen);
-        Assert.Contains("Attachment clipped: " + ModelShapes + " " + OstUors, Messages);
+        Assert.Equal(new[] { "Attachment clipped: " + ModelShapes + " " + OstUors }, Clipped);
         NoError();
     });
 
@@ -136,7 +196,7 @@
         Keyin("PW_ZALLERA CLIP MODELS");
         Assert.False(drawingOffered);
         Assert.True(stayedOpen);
-        Assert.Equal(new[] { "Attachment clipped: " + ModelShapes + " " + FenceUors }, Messages.Where(m => m.StartsWith("Attachment clipped")));
+        Assert.Equal(new[] { "Attachment clipped: " + ModelShapes + " " + FenceUors }, Clipped);
         Assert.DoesNotContain(Messages, m => m.Contains("Key-in failed"));
     });
 
@@ -256,7 +316,10 @@
         Assert.Equal("Ritningar", dialog.Project.Name);
     });
 
-    /// <summary>A settings file read again by Load takes writes by section name; a missing section holds no key.</summary>
+    /// <summary>
+    /// A settings file read again by Load takes writes by section name, seen at once and by a new reader;
+    /// a missing section holds no key, and a key never written is not in its section.
+    /// </summary>
     [Fact]
     public void SettingsReadAgainTakeWritesBySectionName() => Ui(() =>
     {
@@ -266,9 +329,12 @@
         settings.Save();
         Assert.True(settings.Load());
         Assert.True(settings.SetKeyValue("Clip", "False", "Options"));
+        Assert.True(settings.KeyExists("Clip", "Options"));
+        Assert.Equal("False", settings.GetValue("Clip", "Options"));
         settings.Save();
         Assert.Equal("False", new UserSettingsManager("AttachFrame").GetValue("Clip", "Options"));
         Assert.False(settings.KeyExists("Clip", "Saknas"));
+        Assert.False(settings.KeyExists("Saknas", "Options"));
     });
 
     /// <summary>
